Sorting a layer's shell extensions can shuffle entries that rank the same. Two entries that compare equal may swap places whenever the collection is sorted, although nothing about them has changed, and because the layer saves its shell extensions in list order, the swap can end up in the saved configuration as a meaningless difference. Sorting should leave entries that compare equal in the order they had before, so that sorting an already sorted collection changes nothing. Entries that do differ must keep ranking as they do today, and the sort must still work on the existing list.

`Sort` hands the whole job to `this.BaseList.Sort(new SortComparer())`, and `SortComparer.Compare` returns just `x.CompareTo(y)`. `List<T>.Sort` makes no promise about elements for which the comparer returns zero, and the remark above the method says as much. So the cause is not a wrong comparison. When two extensions tie, the comparer has nothing more to say, and the algorithm is free to put them either way round.

Take a list holding A, B, C, where A and B compare equal and C ranks before both. Any result with C first satisfies the present comparer, so C, A, B and C, B, A are equally valid. An algorithm that exchanges the first and last elements to bring C forward produces C, B, A, and no later comparison of B with A gives it a reason to undo that. The user's order of A and B is lost without either having been touched.

This matters because the order does not stay in memory. The layer owns this collection and saves it, and `Save` writes items in the order they are enumerated. A tie broken differently would therefore show up as moved elements in the stored file. The callers of `Sort` itself still have to be checked, but it takes no arguments and returns nothing, so they should need no change.

The fix I want is to give the comparer the missing information: where each item stood before the sort began. I wrap every item in a small `SortEntry` with its `Item` and `Position`, sort the entries, and write the items back. The comparer still asks `CompareTo` first and only consults the positions when that returns zero. Since positions are unique, two different entries never tie, and it no longer matters that `List<T>.Sort` is unstable, because there is only one valid result left.

With the same A, B, C, the entries are A at 0, B at 1 and C at 2. C against either of the others is decided by `CompareTo` as before. A against B gives zero, then 0 compared with 1 gives a negative number, so A stays ahead and the only possible outcome is C, A, B. Sorting that again numbers them 0, 1, 2 in their new places and leaves them there. If the list starts as B, A, C instead, B gets the lower position and the result is C, B, A, which is right too: the earlier order wins, not some hidden property of the items.

The obvious shorter route is `OrderBy` from LINQ, which is documented as stable. It would still need a buffer and a copy back into `BaseList`, and it lets an exception thrown by `CompareTo` out as it is, whereas `List<T>.Sort` wraps it in an `InvalidOperationException`. Staying with `List<T>.Sort` on the entries keeps that behaviour for anyone who depends on it. I also rule out looking positions up in a dictionary keyed by the item: it would depend on how `ShellExtension` defines equality, and it would break if the same object were in the list twice. Wrapping avoids both problems.

The copy back goes through the indexer of `BaseList`, so the list object stays the same one and anything holding it sees the new order. I deliberately avoid clearing and re-adding through the collection's own `Add`, which may do more than store the item. One side effect is welcome: if a comparison throws, it does so while only the temporary entries are being rearranged, so the real list keeps its old order instead of being left half sorted. The price is one small object per item during the sort, which is probably irrelevant for a list of this kind.

The edges are simple. An empty list gives no entries and the write-back loop does nothing; a single item is written back to index 0. A sort routine may compare an element with itself, and then both the item comparison and the position comparison give zero, as a comparer should. The remark about equal items changing places becomes false, so it has to state the new guarantee, and the description at the top of the file should mention it as well.

A test should build a collection with several extensions that compare equal, interleaved with ones that do not, and check the exact sequence of object references after `Sort`, then sort again and expect the same sequence. It should use more than a handful of items, because a short list can come out in the right order by luck even with an unstable sort. A second case should start with the tied items reversed and expect them to stay reversed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ShellExtension entries of a layer and moves them to and from XML under a
- * "ShellExtensions" element, letting each item save and load itself.
+ * "ShellExtensions" element, letting each item save and load itself. Sorting the entries keeps
+ * those that compare equal in the order they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,53 @@
         }
 
         /// <summary>
-        /// Takes the order from ShellExtension.CompareTo; List.Sort is not stable, so items that
-        /// compare equal may change places.
+        /// Takes the order from ShellExtension.CompareTo; items that compare equal keep the order
+        /// they had before. List.Sort is not stable by itself, so each item is sorted together
+        /// with its old position. The list is only written once the whole order is known.
         /// </summary>
         internal void Sort()
         {
-            this.BaseList.Sort(new SortComparer());
+            var entries = new List<SortEntry>(this.BaseList.Count);
+            foreach (ShellExtension item in this.BaseList)
+            {
+                entries.Add(new SortEntry(item, entries.Count));
+            }
+
+            entries.Sort(new SortComparer());
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this.BaseList[i] = entries[i].Item;
+            }
         }
 
-        private class SortComparer : IComparer<ShellExtension>
+        /// <summary>
+        /// Pairs an item with the position it held in the list before sorting, which settles the
+        /// order of items that compare equal.
+        /// </summary>
+        private class SortEntry
         {
-            public int Compare(ShellExtension x, ShellExtension y)
+            public SortEntry(ShellExtension item, int position)
             {
-                return x.CompareTo(y);
+                this.Item = item;
+                this.Position = position;
+            }
+
+            public ShellExtension Item { get; }
+            public int Position { get; }
+        }
+
+        private class SortComparer : IComparer<SortEntry>
+        {
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                int result = x.Item.CompareTo(y.Item);
+                if (result == 0)
+                {
+                    // Positions are unique, so two different entries never compare equal.
+                    result = x.Position.CompareTo(y.Position);
+                }
+                return result;
             }
         }
     }
